On a success reply, the play-log serializer writes a body only when the first data item is exactly a List of play-log records. An array, a query result or one bare record in that slot is dropped in silence: not even the count goes out, though the layout starts with one. Callers should be able to put any sequence of play-log records there, or a single record, and get the normal count-plus-records body. Lists must be written as they are today, a null or an unrelated type must still write nothing, and the layout and parsing must not change.

On a success code, ToBytes takes the item at index 0 of the bag's data and casts it with "as" to List<MediaPlayerPlayLogRecord>. Everything it writes sits behind the check that this cast is not null. The cast therefore decides whether there is a body at all, and it accepts one concrete container type.

That is narrower than the job needs. The layout is a record count followed by the records, and any finite sequence of records can supply both. An array holds the same information as a list, yet the cast turns it into null and the method finishes without writing anything. The data slot is loosely typed, since its item has to be cast before use, so the compiler probably says nothing to the caller either. The head still carries a success code, while the body lacks the count that the layout begins with.

Take an array of two records at index 0. Under the present lines the cast gives null and nothing is written. Under the new lines the array becomes a two-element list, so the count 2 goes out, followed by both records in array order. A bare record at index 0 also writes nothing today; afterwards it goes out as a count of 1 and that one record. An empty array changes as well, from no body to a count of 0, which is what an empty list already produces.

I put the conversion in a small private helper, ToRecordList, and leave the writing code on the same local variable as before. The alternative is to loosen the variable to IEnumerable and loop over it directly, but the count has to precede the records, and a plain sequence has no Count property. Counting first and looping second would run a lazy query twice, and the two runs could disagree, which would leave a count that does not match the records behind it. Copying the sequence into a list once avoids that. It also means that a query which throws does so before this method has written any of the body.

The order of the tests in the helper matters a little. A real list is checked first and returned as the same instance, so today's callers pay for no copy and get the same count and the same records. Other sequences come next and are copied. The single record comes last, tested with "is" and then a cast, which works whether the record type is a class or a struct. Anything else, null included, returns null, and the existing check then skips the body as it does now.

I considered throwing for an unsupported type instead, because silence is what makes the array case awkward. That would alter the outcome for bags that serialize without complaint today, and some success replies may deliberately carry a null there. Keeping those cases quiet limits the visible difference to inputs that really do contain play-log records. I also leave alone the way index 0 is read, so a bag with no data items behaves as it did.

Nothing on the wire needs a new form. The count and the eight fields per record keep their order, so a receiver cannot tell whether the sender held a list, an array or one record. Parsing is not involved, which does mean that a round trip is not symmetrical in type: whatever went in, a list comes out. The header comment should say so, the parameter documentation should state what the slot accepts, and the comment above the cast has to be reworded because a value of another type no longer always gives null.

Tests should pin the equivalence down. The same two records passed as a list, an array and a lazy sequence should give identical bytes, and a bare record should match a one-element list. A sequence that counts its enumerations should report exactly one. An empty array should match an empty list, while null and an unrelated object such as a string should leave the stream untouched. A sequence that throws partway should leave it untouched too.

@@ -4,7 +4,9 @@
  * eight fields in a fixed order: creation date, operation, player identity, player server number,
  * file identity, file server number, hash string and transaction key. ToBytes writes the count and
  * the same eight fields per record in the same order, so the two directions share one layout. Any
- * other error code reads and writes nothing.
+ * other error code reads and writes nothing. ToBytes also accepts any other sequence of records, or
+ * one bare record, in place of the list; the bytes are the same as for a list with those records,
+ * and ParseBody always gives a list back.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -72,15 +74,15 @@
         /// <summary>
         /// 本类序列化方法
         /// </summary>
-        /// <param name="bag"></param>
+        /// <param name="bag">首个数据项可为记录列表、其他记录序列或单条记录</param>
         /// <param name="stream"></param>
         public override void ToBytes(UiMessage.UiMessageBag bag, Stream stream)
         {
             if (WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsSucceeded(bag.Head.ErrorCode))
             {
-                // A missing list or a value of another type gives null here, and then not even the
-                // count is written.
-                List<MediaPlayerPlayLogRecord> list = bag.MessageData[0] as List<MediaPlayerPlayLogRecord>;
+                // A null item or a value that holds no play-log records gives null here, and then
+                // not even the count is written.
+                List<MediaPlayerPlayLogRecord> list = ToRecordList(bag.MessageData[0]);
                 if (list != null)
                 {
                     // list.Count is written first, matching the count that ParseBody reads before
@@ -102,6 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将数据项转换为播放日志记录列表
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>空值或不支持的类型返回null</returns>
+        private static List<MediaPlayerPlayLogRecord> ToRecordList(object data)
+        {
+            // A list is used as it is, without a copy.
+            List<MediaPlayerPlayLogRecord> list = data as List<MediaPlayerPlayLogRecord>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // The count is written before the records, so any other sequence is copied first. This
+            // runs a lazy sequence only once, and before any byte of the body is written.
+            IEnumerable<MediaPlayerPlayLogRecord> sequence = data as IEnumerable<MediaPlayerPlayLogRecord>;
+            if (sequence != null)
+            {
+                return new List<MediaPlayerPlayLogRecord>(sequence);
+            }
+
+            // One bare record is treated as a list of one.
+            if (data is MediaPlayerPlayLogRecord)
+            {
+                list = new List<MediaPlayerPlayLogRecord>();
+                list.Add((MediaPlayerPlayLogRecord)data);
+                return list;
+            }
+
+            return null;
+        }
  #endregion
 
     }
